Once an aspect's index list has been stored in the aspect index cache, there is no way to mark just that aspect's indexes as unknown again. A null list never replaces an existing entry. Storing an empty list makes the aspect look known but empty. Renaming the set of aspects keeps existing lists. A client that learns that one aspect's indexes changed has to throw away the whole list.

Add a public `InvalidateClientAspectNameIndexes` call. It takes a set of aspect names, or no names to mean every aspect. It returns those aspects' indexes to the unknown state and keeps their names, so the next index lookup misses and reloads them.

The list maps each aspect name to its index names, and it relies on a deliberate three-way state. A non-null list means the indexes are known. An empty list means the aspect is known to have none. A null list means the name is known but its indexes are not. `ToClientAspectNameIndexes` turns the null case into a miss, and `WriteItem` and `ReadItem` carry the null case across a save and load through the HasIndex attribute. The state machine has an entry into "unknown" but no way back into it once a list has been filled.

The cause is in `AddToMap`. The guard that only writes when the object is non-null or the key is new means a null can seed a fresh name but never overwrite an existing list. That rule is right for `AddToMap`. `FromClientAspectNames` with isFully relies on it indirectly, since it adds new names with null and leaves existing names alone. `ReadItem` also routes a HasIndex=false entry through it. Loosening that guard would change what those callers get, so the reset to unknown needs its own path.

The public ways a client has today each fall short. `FromClientAspectNameIndexes` with a null or empty array stores an empty list. Take a map {Color→["1","2"], Size→["x"]} with a parent that is not fully cached. Calling it for Color with null leaves Color→[], and `ToClientAspectNameIndexes("Color")` then succeeds with an empty array. The caller now believes Color has no indexes, which is wrong. `FromClientAspectNames(["Color","Size"], true)` keeps both lists untouched. The only workaround is a full name listing without Color followed by one with it, which removes and re-adds the name. That churns the key set and records two full list states for what is really a one-aspect change.

I add a private helper next to `AddToMap`, `ResetToUnknown`. It looks the key up in `Map` and does nothing when the key is absent or its list is already null. Otherwise it writes null into `Map` directly, the same way `AddToMap` writes `this.Map[key]`, and sets `IsModified` to true. The helper returns whether anything was dropped. Setting `IsModified` this way matches the tracking rule in `AddToMap`, where, while the parent is not fully cached, moving from null to a list always counts as a modification.

The public method `InvalidateClientAspectNameIndexes(string[] aspectNames)` starts with `OnVisit` like every other client entry point. It returns early while `IsRefreshRequired` is set, mirroring `FromClientAspectNameIndexes`, which ignores input during a pending refresh. It also returns early when `FamilyAspects.IsCached()` is true. In that case the map is derived wholesale from the parent, and `AddToMap` clears `IsModified` because the parent is authoritative. Punching a null into a derived entry would only make a lookup miss that the parent could answer. So invalidation belongs to the phase in which the map is fed piece by piece by client calls.

A null or empty `aspectNames` means every key. I collect the keys into an array with the same foreach over `this.Map.Keys` that `ToClientAspectNames` uses, and only then reset them. Assigning through the indexer while enumerating the key collection can invalidate the enumerator on some runtimes. Copying first avoids that, and it also avoids depending on any collection method beyond what the file already calls.

I considered adding a parameter to `FromClientAspectNameIndexes`, or letting a null there mean "unknown". Both would change what current callers get: a null input stores an empty list today, and that is documented. A separate call keeps the existing semantics intact. I also considered a single-name signature. Accepting an array lets one call cover several aspects or all of them, which is what a client does after a server-side change that touches many aspects at once.

The whole reset runs between `BeginUpdate` and `EndUpdate`, as the other mutators do. When at least one list was actually dropped, I record `AddListState(false)`. That is the same call `FromClientAspectNameIndexes` makes after changing a single aspect. It is probably the right signal that only part of the list changed, though its exact effect on `IsFullyCached` is defined in the base class and still has to be checked. When nothing changed, for example all names unknown or already null, no list state is recorded and `IsModified` is left as it was.

Take the same example map with a parent that is not cached, and invalidate ["Color"]. Color becomes null and Size stays ["x"]. `ToClientAspectNameIndexes("Color")` now returns false, and `ToClientAspectNames` still lists both Color and Size. A later `FromClientAspectNameIndexes("Color", ["1","2","3"])` goes through `AddToMap`, sees a null current list and marks the list modified. Invalidating with null instead turns both entries null. Invalidating ["Shape"] for an unknown name changes nothing and adds no key, so invalidation never creates names.

Persistence needs no format change. `WriteItem` already writes HasIndex as false for a null list and writes no Item children. `ReadItem` then stores the name with null. An invalidated aspect therefore stays unknown across a save and reload. I extend the comment there to say so, and I update the file header, the `AddToMap` comment about nulls and the `ToClientAspectNameIndexes` summary so that they mention the new path into the unknown state.

Tests should pin down several behaviours. Invalidating one aspect turns its lookup into a miss but keeps its name in `ToClientAspectNames`. A null argument resets every aspect. Unknown names are ignored and do not appear as keys. The call does nothing while a refresh is pending or while the parent is fully cached. An invalidated entry round-trips through `WriteItem` and `ReadItem` as null rather than as an empty list. A test should also check that `FromClientAspectNameIndexes` with a null input still stores an empty list that reads back as a successful empty result.

@@ -5,6 +5,8 @@
  * from client calls that supply aspect names or one aspect's indexes. A null list means the aspect
  * name is known but its indexes are not, and ToClientAspectNameIndexes reports that as a miss.
  * ReadItem and WriteItem keep this distinction through the HasIndex attribute.
+ * InvalidateClientAspectNameIndexes puts known lists back into the unknown state while keeping
+ * the names, so a client can reload single aspects without refreshing the whole list.
  */
 using System.Collections.Generic;
 
@@ -37,6 +39,7 @@
             System.Collections.Generic.List<string> currentIndexNames = null;
             this.Map.TryGetValue(key, out currentIndexNames);
             // A null list never replaces an existing entry, but a new name is added with it.
+            // Resetting a known list back to unknown goes through ResetToUnknown instead.
             if (((obj != null) 
                         || (this.Map.ContainsKey(key) == false))) {
                 this.Map[key] = obj;
@@ -76,6 +79,22 @@
         }
         
         /// <summary>
+        /// Puts an existing key back into the unknown state (a null list), which AddToMap never
+        /// does. Returns true when a list was actually dropped, false when the key is unknown or
+        /// its list is already null.
+        /// </summary>
+        private bool ResetToUnknown(string key) {
+            System.Collections.Generic.List<string> currentIndexNames;
+            if (((this.Map.TryGetValue(key, out currentIndexNames) == false) 
+                        || (currentIndexNames == null))) {
+                return false;
+            }
+            this.Map[key] = null;
+            this.IsModified = true;
+            return true;
+        }
+        
+        /// <summary>
         /// Replaces the whole map by grouping the parent's FamilyAspect objects by AspectName and
         /// appending each Index in enumeration order. Example: aspects (Color,"1"), (Color,"2") and
         /// (Size,"x") give Color→["1","2"] and Size→["x"].
@@ -172,7 +191,8 @@
         
         /// <summary>
         /// Fails when a refresh is pending, when the aspect is unknown, or when its indexes were
-        /// never loaded (a null list). An empty list succeeds and returns an empty array.
+        /// never loaded or have been invalidated (a null list). An empty list succeeds and returns
+        /// an empty array.
         /// </summary>
         public bool ToClientAspectNameIndexes(string aspectName, out string[] objs) {
             this.OnVisit();
@@ -215,6 +235,47 @@
                 this.AddListState(false);
                 this.EndUpdate();
             }
+        }
+        
+        /// <summary>
+        /// Forgets the indexes of the given aspects while keeping their names, so the next
+        /// ToClientAspectNameIndexes for them misses and the client loads them again. A null or
+        /// empty aspectNames forgets the indexes of every aspect. Unknown names and names whose
+        /// indexes are already unknown are skipped, and no name is ever added. The call is ignored
+        /// while a refresh is pending or while the parent is fully cached, because the lists are
+        /// then rebuilt from the parent.
+        /// </summary>
+        public void InvalidateClientAspectNameIndexes(string[] aspectNames) {
+            this.OnVisit();
+            if (((this.IsRefreshRequired == true) 
+                        || this.FamilyAspects.IsCached())) {
+                return;
+            }
+            string[] keys;
+            if (((aspectNames == null) 
+                        || (aspectNames.Length == 0))) {
+                // The keys are copied first because the map entries change while resetting.
+                keys = new string[this.Map.Count];
+                var index = 0;
+                foreach (var key in this.Map.Keys) {
+                    keys[index++] = key;
+                }
+            }
+            else {
+                keys = aspectNames;
+            }
+            this.BeginUpdate();
+            var isChanged = false;
+            foreach (var key in keys) {
+                if (this.ResetToUnknown(key)) {
+                    isChanged = true;
+                }
+            }
+            if (isChanged) {
+                // Only some index lists changed, so a partial list state is recorded.
+                this.AddListState(false);
+            }
+            this.EndUpdate();
         }
         
         /// <summary>
@@ -251,7 +312,7 @@
         protected override void WriteItem(CCServerProxies.Cache.Utils.CacheXmlWriter writer, string key, System.Collections.Generic.List<string> obj) {
             writer.WriteAttributeString("Key", CCServerProxies.Cache.Utils.CacheUtil.ToXMLString(key));
             // HasIndex records whether the list was non-null, so an empty list and a missing list
-            // are restored differently.
+            // are restored differently. An invalidated list is written as a missing one.
             var hasIndex = CCServerProxies.Cache.Utils.CacheUtil.ToXMLString((obj != null));
             if (string.IsNullOrEmpty(hasIndex) == false) {
                 writer.WriteAttributeString("HasIndex", hasIndex);
